Water can only enter or leave the liquid grid through the sources and drains fixed when it is built. Game code that wants a bucket, a pump or a scripted spill has no way to add or take units at one cell during play. Let callers do both between steps, learn how many units actually went in or came out, and ask beforehand how much a cell would accept. Partial results are fine, a position outside the grid yields nothing, and a negative amount is an error. The volume ledger must stay balanced, existing limits must hold, and a checkpoint taken afterwards must still restore.

The grid publishes what it holds but offers no way to change it by hand. The public members around the ledger are read-only: TotalUnits, InitialUnits, InjectedUnits and DrainedUnits only report, and GetFlowX, GetFlowY and OccupiedIndices only answer questions. The one routine that changes a cell, SetUnits, is private. The world class exposes its grid through a public Liquids property, so gameplay code can reach the object, yet all it can do there is look and step.

Making SetUnits public would be the shortest route, but it is the wrong one. It adjusts total and the active set and says nothing to injected or drained, so the first outside call would make VolumeBalanced false, since that property compares initial + injected - drained with total. It also accepts any value without looking at capacity or budget. I want two operations that each move a cell and its side of the ledger together: Pour, which counts as injected, and Scoop, which counts as drained.

Adding temporary sources and drains is the other idea the code suggests. A source delivers at a rate over steps, needs a unique id and takes up a slot in the budget, which is a poor fit for a single bucket. It would also make the source array change size during play and would put one-off actions into every checkpoint. Reusing the two existing counters needs no new snapshot field, so saved data keeps its shape.

Both calls return the number of units really moved. A caller holding a bucket must know what to keep, and an exception for a cell that is merely full would be awkward in play. With a cell of capacity 16 holding 10 units and no other limit in the way, a request to pour 16 returns 6, the cell reads 16, and injected and total each rise by 6. Scooping 4 from the same cell at 10 returns 4 and leaves 6, with drained up by 4. Under the present lines neither request can be expressed at all.

Some callers will want all or nothing, or a hint on screen before acting. For them I add GetRoom, which says what Pour would accept at that moment. Pour takes the smaller of the request and GetRoom, so the preview and the action cannot disagree. GetRoom hands the final decision to Acceptable, whose summary already covers the two cell-level rules: filling an empty cell is refused at the active cap, and otherwise the result is free capacity capped at the wanted amount and never negative. I do not want a second copy of those rules.

The less obvious limit sits in Restore. It rejects a snapshot whose InjectedUnits exceeds MaxTotalUnits times MaxSources. That bound makes sense while only finite sources inject, but repeated pouring and scooping can raise injected indefinitely while the total stays small. Without care, a long session would produce a checkpoint that the grid itself refuses to load. The failure would only appear at load time, far from the call that caused it.

I could loosen the check in Restore, but then it would accept ledgers it turns away today, and any looser figure would be arbitrary. I prefer to keep the bound and make Pour honour it. The product moves into a private InjectionLimit that Restore reads as well, so the writer and the checker share one definition. The value and the comparison are the same, so every snapshot passes or fails this check exactly as before.

Comparing injected with the limit alone is not enough, because sources still have reserve to spend later. Take MaxTotalUnits 100, MaxSources 1 and one source with 100 units in reserve, so the limit is 100. If Pour accepted 10 units, that source could later deliver its whole reserve as water leaves the grid, injected would reach 110, and Restore would throw. InjectionAllowance therefore subtracts the remaining reserve of every source first, which gives 0 here, and Pour declines. It is also clamped at zero in case a hand-made snapshot starts beyond that point.

One consequence deserves to be written down: a budget with MaxSources set to 0 has an injection limit of 0, so nothing can be poured into such a grid. I think that is a fair reading of a budget that admits no injected water, and with the defaults of 65536 units and 32 sources the limit is 2097152, far from ordinary play. I put this on the budget class, where somebody choosing the numbers will meet it. Scoop needs no matching limit, since it takes at most what the cell holds and drained therefore cannot pass what has entered.

Flow needs attention when Scoop empties a cell. Step probably clears flow for cells that are active or that moved water in the previous step. A freshly restored cell may carry its saved flow without being on that second list, and once scooped dry it is not active either, so its old flow could linger on a dry cell. Scoop sets both flow values to 0 when the cell reaches zero. A partly scooped cell keeps its flow, since it remains active.

Invalid input falls into two kinds. A position outside the grid gives 0 from GetRoom, in line with how GetFlowX and GetFlowY answer, so a bucket aimed past the edge simply does nothing. A negative amount is a caller's mistake, and treating it as the opposite operation would blur the ledger, so both methods throw ArgumentException, the type Restore already uses for bad data. A zero request returns early without touching the cell. Real changes go through SetUnits, so Revision moves and the liquid surface, which probably watches it, has its cue to redraw.

Tests should pin the 10-unit example in both directions, with VolumeBalanced true after each call and GetRoom equal to what an oversized Pour returns. They should cover a solid cell, an empty cell at the active cap, a full total budget, a position outside the grid and a negative amount. The case I care about most is the tight source budget: pour as much as allowed, step until the reserve is spent while scooping water away, then capture and restore without an exception. A last one should restore a cell with nonzero flow, scoop it dry and read zero flow.

@@ -6,7 +6,9 @@
  * these is charged to a per-step work budget. Only nonempty cells are visited, kept in an
  * ascending set, and a cursor makes each pass resume after the last cell handled, so a tight
  * budget still reaches every cell over time. Capture and Restore round-trip this state, but
- * capacities are not stored and must be supplied again on restore.
+ * capacities are not stored and must be supplied again on restore. Between steps a caller may
+ * add or take units by hand with Pour and Scoop; both go through the same ledger and limits, so
+ * a grid changed that way still balances and still restores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [Serializable] public sealed class LiquidDrainDefinition { public string Id; public int X; public int Y; public int UnitsPerStep = 4; public LiquidDrainDefinition Clone() => (LiquidDrainDefinition)MemberwiseClone(); }
     [Serializable] public sealed class LiquidSimulationBudget
     {
+        /// <summary>
+        /// MaxTotalUnits times MaxSources also bounds all units ever injected, poured ones
+        /// included, so a budget with MaxSources 0 leaves no room for pouring.
+        /// </summary>
         public int MaxTotalUnits = 65536, MaxActiveCells = 4096, MaxReservoirs = 32, MaxSources = 32, MaxDrains = 32, MaxWorkPerStep = 4096;
         public LiquidSimulationBudget Clone() => (LiquidSimulationBudget)MemberwiseClone();
         /// <summary>
@@ -75,7 +81,9 @@
 
         public long TotalUnits => total;
         public long InitialUnits => initial;
+        /// <summary>Units added since construction, by sources during Step and by Pour.</summary>
         public long InjectedUnits => injected;
+        /// <summary>Units removed since construction, by drains during Step and by Scoop.</summary>
         public long DrainedUnits => drained;
         public bool VolumeBalanced => initial + injected - drained == total;
         public int ActiveCells => active.Count;
@@ -141,10 +149,61 @@
         public int GetFlowY(int x, int y) => Contains(x, y) ? flowY[y * width + x] : 0;
         public int[] OccupiedIndices() => new List<int>(active).ToArray();
         /// <summary>
+        /// Units that Pour would accept at (x, y) right now: 0 outside the grid, otherwise the
+        /// cell's free room held down by the active-cell, total and injection limits.
+        /// </summary>
+        public int GetRoom(int x, int y)
+        {
+            if (!Contains(x, y)) return 0;
+            long allowance = Math.Min(budget.MaxTotalUnits - total, InjectionAllowance());
+            return Acceptable(y * width + x, (int)Math.Min(UnitsPerFullCell, allowance));
+        }
+        /// <summary>
         /// Keeps total and the active set in line with units; an unchanged value returns before
         /// Revision moves.
         /// </summary>
         private void SetUnits(int at, int value) { int old = units[at]; if (old == value) return; Revision++; units[at] = value; total += value - old; if (value == 0) active.Remove(at); else active.Add(at); }
+        /// <summary>The most that injected may ever reach; Restore rejects a snapshot above it.</summary>
+        private long InjectionLimit => (long)budget.MaxTotalUnits * budget.MaxSources;
+        /// <summary>
+        /// What may still be poured under InjectionLimit. The reserve left in every source is set
+        /// aside first, so sources that run later cannot carry injected past the limit.
+        /// </summary>
+        private long InjectionAllowance()
+        {
+            long left = InjectionLimit - injected;
+            foreach (LiquidSourceDefinition source in sources) left -= source.ReserveUnits;
+            return Math.Max(0L, left);
+        }
+        /// <summary>
+        /// Adds up to wanted units at (x, y) between steps, counted as injected, and returns how
+        /// many were accepted; the caller keeps the rest.
+        /// </summary>
+        public int Pour(int x, int y, int wanted)
+        {
+            if (wanted < 0) throw new ArgumentException("Poured units must not be negative.");
+            int accepted = Math.Min(wanted, GetRoom(x, y));
+            if (accepted == 0) return 0;
+            int at = y * width + x;
+            SetUnits(at, units[at] + accepted); injected += accepted;
+            return accepted;
+        }
+        /// <summary>
+        /// Takes up to wanted units from (x, y) between steps, counted as drained, and returns how
+        /// many were removed.
+        /// </summary>
+        public int Scoop(int x, int y, int wanted)
+        {
+            if (wanted < 0) throw new ArgumentException("Scooped units must not be negative.");
+            int taken = Math.Min(wanted, GetUnits(x, y));
+            if (taken == 0) return 0;
+            int at = y * width + x;
+            SetUnits(at, units[at] - taken); drained += taken;
+            // A restored cell can carry flow without being listed in flowed, so once it is empty
+            // the next Step would not clear it.
+            if (units[at] == 0) { flowX[at] = 0; flowY[at] = 0; }
+            return taken;
+        }
         /// <summary>
         /// Filling an empty cell would add an active cell, so it is refused when the active cap is
         /// reached; otherwise the result is the free capacity capped at wanted, never negative.
@@ -231,9 +290,9 @@
             // The constructor revalidates and clones sources, drains, budget and ids; no
             // reservoirs are passed because cells are restored one by one below.
             DiscreteLiquidGrid grid = new DiscreteLiquidGrid(snapshot.Width, snapshot.Height, capacity, null, snapshot.Sources, snapshot.Drains, snapshot.Budget);
-            // Injected may not exceed the total budget times the source limit, and drained may not
-            // exceed what ever entered.
-            if (snapshot.InitialUnits > grid.budget.MaxTotalUnits || snapshot.InjectedUnits > (long)grid.budget.MaxTotalUnits * grid.budget.MaxSources || snapshot.DrainedUnits > snapshot.InitialUnits + snapshot.InjectedUnits) throw new ArgumentException("Invalid bounded liquid volume ledger.");
+            // Injected may not exceed InjectionLimit, which Pour keeps to as well, and drained may
+            // not exceed what ever entered.
+            if (snapshot.InitialUnits > grid.budget.MaxTotalUnits || snapshot.InjectedUnits > grid.InjectionLimit || snapshot.DrainedUnits > snapshot.InitialUnits + snapshot.InjectedUnits) throw new ArgumentException("Invalid bounded liquid volume ledger.");
             foreach (LiquidCellState cell in snapshot.Cells)
             {
                 // Each cell must be in range, hold 1 to 16 units, appear only once, and fit the
